The 3D conversion class cleans up registry keys and process objects by hand, or not at all. The two registry keys it reads are closed only when reading the value succeeds. The process objects used to find the main window and to launch the PDF viewer are never disposed, and the launch code exists twice. The class runs inside a host application that may stay open for hours, so each export can leave handles waiting for the garbage collector. Please tie each of these objects to a clear scope, with settings, window ownership and viewer behaviour unchanged.

The present code manages short-lived system objects in three different ways. Registry keys are opened, checked for null, read and then closed with an explicit `Close`. The `Process` object from `Process.GetCurrentProcess` is read for its `MainWindowHandle` and then forgotten. The `Process` object that launches the PDF is started and also forgotten. All of these types are disposable, and C# has one idiom for exactly this situation, the `using` statement.

The explicit `Close` is the weakest part, because it sits after the statement most likely to fail. Both reads cast the result of `GetValue` to `string`. Registry values are typed, so a value stored as a number comes back as a boxed `int` and the cast throws `InvalidCastException`. Control then leaves the block before `hkmm.Close()` runs, and the key stays open until its handle is finalized.

The undisposed `Process` objects are quieter but happen on the normal path. Starting a document through `pdfOpenProc` can leave the object holding a handle to the viewer process, and nothing in the method releases it. The command that drives an export creates a fresh `_3DConversion` and calls `DoConvertTo3DPDF` each time, so these leftovers come once per export rather than once per session. The garbage collector does get to them eventually, but a host application gives no promise about when.

I want every one of these objects to have a visible lifetime, so I use `using` for all of them. A `try`/`finally` with `Close` in the `finally` would be equally correct, but it takes more lines and keeps the null check tangled up with the cleanup. `using` also accepts a null resource and simply skips the disposal. That matters for `OpenSubKey`, which returns null when the key is missing, so the null check only has to guard the read itself.

The window handle lookup appears in two methods with the same two statements. Wrapping each copy in its own `using` would force `pid` to be declared outside the block and assigned inside it, twice. I prefer a small private static method, `GetHostWindowHandle`, which owns the `Process` object and returns the `IntPtr`. Both places keep their local variable `pid`, so the code that consumes it, such as `new WinWrapper(pid)` for the progress dialog, does not need to change.

Returning the handle from inside the `using` block deserves a moment's thought, because the `Process` object is disposed before the caller receives the value. That is safe. `MainWindowHandle` yields a plain `IntPtr` that identifies a window, and the window belongs to the running application, not to the `Process` wrapper. Disposing the wrapper frees what the wrapper itself holds and leaves the window alone. I put that in a comment, since it is the first question a reader will ask.

The viewer launch is also written twice: once in the protected `OpenPDFFile`, and once inline at the end of `DoConvertTo3DPDF`, with the same three statements. I put the `using` into `OpenPDFFile` and let the inline copy call it. Disposing the object after `Start` does not end the viewer, because `Dispose` only releases our side of the association, while stopping a process would take `Kill` or `CloseMainWindow`. I keep setting `StartInfo.FileName` and calling `Start` on an instance, so the launch itself works as it does today.

The `OpenInViewer` block needs a little restructuring. Today the launch is nested inside the null check, after `Close`. If I merely wrapped the whole block in `using`, the key would stay open while the viewer starts, which is longer than now. So I declare `openPDF` first with the value `false`, assign it inside the `using` block, and test it afterwards. If `CreateSubKey` returns null, `openPDF` stays `false` and nothing opens, which matches the present result.

Take an ordinary setting first, with `OpenInViewer` holding the string "1". Under the present lines `openPDF` becomes true, the key is closed, and the viewer starts through an object that is never disposed. Under the new lines `openPDF` is also true, the key is closed at the end of its block, and `OpenPDFFile` starts the viewer and disposes the object. With the string "0" both versions compute false and start nothing. With the value missing, the default passed to `GetValue` applies and the PDF opens in both.

Now take `OpenInViewer` stored as the number 0. `GetValue` returns a boxed `int`, so the cast throws `InvalidCastException` under both versions, and I leave that alone because accepting other value types would be a separate decision. The difference is the key: today `Close` is skipped, whereas the new block disposes it while the exception travels outwards. The converter path read in `RunConversion` behaves the same way for a value that is not a string. If that key is missing altogether, `exeName` remains `string.Empty`, as it does now.

There are disposable objects I deliberately leave as they are. The converter process lives in the field `m_oU3D2PDFProcess`, not in a local, and its lifetime should be considered together with the code that waits on it. I would only move that if it turned out to leak, and that is a different question from these locals. No public member changes its signature or result, so the command that calls `DoConvertTo3DPDF` is unaffected.

A test should pin down the decision about opening the viewer, since that is the only control flow I rearrange. The useful cases are the value "0", the value "1" and a missing value, with an overridable launch or a harmless file association standing in for a real viewer. Handle release is harder to assert directly. One workable check is to store a numeric value, let the read throw, and confirm that the process handle count does not grow over many repetitions. Beyond that, an export by hand should show the progress dialog still owned by the main window and the PDF opening as before.

@@ -64,6 +64,19 @@
 			}
 		}
 
+		/// <summary>
+		///  Returns the main window handle of the host process, which owns the dialogs shown here
+		/// </summary>
+		private static IntPtr GetHostWindowHandle()
+		{
+			using (Process currentProcess = Process.GetCurrentProcess())
+			{
+				// The handle identifies a window of the host, so it stays valid after the Process
+				// object is disposed.
+				return currentProcess.MainWindowHandle;
+			}
+		}
+
     public string SaveInput2XML( string inputU3DFileName, string outputPDFFileName )
     {
       string outputFName = Path.GetTempFileName();
@@ -122,11 +135,13 @@
         // ** Get the path of the U3D path using its name stored in the registry
         string exeName = string.Empty;
 
-        RegistryKey hkmm = Registry.LocalMachine.OpenSubKey(REG_KEY_PLUGINS);
-        if (hkmm != null)
-        {
-          exeName = (string)hkmm.GetValue(U3D2PDF_CONVERTER);
-          hkmm.Close();
+        // OpenSubKey returns null for a missing key; using skips the disposal in that case.
+        using (RegistryKey hkmm = Registry.LocalMachine.OpenSubKey(REG_KEY_PLUGINS))
+        {
+          if (hkmm != null)
+          {
+            exeName = (string)hkmm.GetValue(U3D2PDF_CONVERTER);
+          }
         }
 
         m_o3DModel.Logger.Debug("3DConversion.RunConversion", "exeName = " + exeName);
@@ -139,8 +154,7 @@
    
         m_bResponding = true;
 
-        Process currentProcess = Process.GetCurrentProcess();
-        IntPtr pid = currentProcess.MainWindowHandle;
+        IntPtr pid = GetHostWindowHandle();
 
         HashSet<ProductCodeEnum> productCodes = new HashSet<ProductCodeEnum>()
         {
@@ -256,9 +270,12 @@
 
     protected void OpenPDFFile(string outputFileName)
 		{
-      var pdfOpenProc = new System.Diagnostics.Process();
-      pdfOpenProc.StartInfo.FileName = outputFileName;
-      pdfOpenProc.Start();
+      // Disposing the Process object releases its handle only; the viewer keeps running.
+      using (var pdfOpenProc = new Process())
+      {
+        pdfOpenProc.StartInfo.FileName = outputFileName;
+        pdfOpenProc.Start();
+      }
     }
 		#endregion
 
@@ -307,8 +324,7 @@
 			m_iU3DProcessingType = type;
 			m_sU3DFileName		 = outputFileName;
 
-			Process currentProcess = Process.GetCurrentProcess();
-			IntPtr pid = currentProcess.MainWindowHandle;
+			IntPtr pid = GetHostWindowHandle();
 			// Create a progress dialog
 			FormProgress fp = FormProgress.ProgressShow(
         new WinWrapper(pid), 
@@ -407,19 +423,19 @@
 				string key = "Sketchup" + ".plugin";
 				// CreateSubKey opens the key, creating it if it is missing; a missing OpenInViewer
 				// value falls back to "1", so the PDF opens unless the value is "0".
-				RegistryKey hkmm = Registry.CurrentUser.CreateSubKey(BREWERY_REG_KEY + key);
-				if (hkmm != null)
-				{
-					bool openPDF = ((string)hkmm.GetValue("OpenInViewer", BREW_DEFAULT_OPENINVIEWER) != "0");
-					hkmm.Close();
-
-					// if we are set to open the PDF...
-					if (openPDF)
+				bool openPDF = false;
+				using (RegistryKey hkmm = Registry.CurrentUser.CreateSubKey(BREWERY_REG_KEY + key))
+				{
+					if (hkmm != null)
 					{
-            var pdfOpenProc = new System.Diagnostics.Process();
-            pdfOpenProc.StartInfo.FileName = outputFileName;
-            pdfOpenProc.Start();
+						openPDF = ((string)hkmm.GetValue("OpenInViewer", BREW_DEFAULT_OPENINVIEWER) != "0");
 					}
+				}
+
+				// if we are set to open the PDF...
+				if (openPDF)
+				{
+					OpenPDFFile(outputFileName);
 				}
 			}
 
